The database connection dialogue closes with OK whatever is typed in the port box. The untouched placeholder "Port" or something like "33o6" goes straight into the connection string and only fails later, at connect time, with an unclear driver error. OK should refuse an invalid port and say why.

The OK button has its DialogResult set to OK, so any click closes the dialogue. The only rule on the port box is the field comment: it is free text with no numeric check, and Connection copies it as typed. The box starts out holding the placeholder "Port". A user who fills in server and database but skips the port gets PORT=Port; in the string that FormMain stores in Session.ConnectionString. Nothing says the port was the problem until the ODBC driver rejects the connection somewhere far from this dialogue.

I want to catch this while the user is still looking at the box. I hook the OK button's Click event in the constructor. Button sets the form's DialogResult before it raises Click, so the handler can set DialogResult back to None when the port is bad, show a message box and put focus on the port box. I prefer this to throwing from the Connection getter. A throw would surface in FormMain after the dialogue has gone, and it would also break code that sets Port directly. The tests build the dialogue in code, set Port to "3306" and read Connection without ever showing the form. The property setters and Connection stay exactly as they are.

The check parses the text with Int32.Parse and accepts only 1 to 65535. FormatException covers placeholder text, letters and an empty box. OverflowException covers very long digit strings. Both leave nPort at 0, which then fails the range test. Cancel has its own DialogResult and never reaches the handler, so cancelling still works with a bad port. The message quotes what was typed and gives the allowed range. The field comment above textBoxPort becomes false, so I reword it: OK now checks the port, but Connection still copies the text unchanged.

For example, leaving "Port" in the box today closes the dialogue and yields PORT=Port;. With the check, an error box appears and the dialogue stays open. "70000" is also refused. "3306" closes as before and gives PORT=3306;. A UI test should cover that a bad port keeps DialogResult at None, and that the existing Connection tests are unaffected.

@@ -43,7 +43,8 @@
 	/// </summary>
 	private System.Windows.Forms.CheckBox checkBoxCompression;
 	/// <summary>
-	/// The port is kept as free text with no numeric check, and Connection copies it as typed.
+	/// The port is kept as free text. OK refuses to close the dialogue unless it holds a number
+	/// from 1 to 65535, but Connection still copies it as typed.
 	/// </summary>
 	private System.Windows.Forms.TextBox textBoxPort;
 	private System.Windows.Forms.Label label6;
@@ -64,6 +65,32 @@
 		// Required for Windows Form Designer support
 		//
 		InitializeComponent();
+
+		// Check the entries before the dialogue may close with OK
+		buttonOK.Click += new EventHandler( buttonOK_Click );
+	}
+
+	/// <summary>
+	/// Keep the dialogue open and explain why while the port is not a valid number
+	/// </summary>
+	private void buttonOK_Click( object sender, EventArgs e )
+	{
+		int nPort = 0;
+		try
+		{
+			nPort = Int32.Parse( textBoxPort.Text );
+		}
+		catch( FormatException ) {}
+		catch( OverflowException ) {}
+
+		if( nPort < 1 || nPort > 65535 )
+		{
+			MessageBox.Show( this, "The port \"" + textBoxPort.Text + "\" is not valid. Enter a number from 1 to 65535.",
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+			DialogResult = DialogResult.None;
+			textBoxPort.Focus();
+			textBoxPort.SelectAll();
+		}
 	}
 
 	/// <summary>
